Scrolling the level-select map feels dead compared with other touch lists. The camera follows the finger exactly, but the moment the finger lifts the map stops where it is, so reaching the lower planets takes several full-length drags. The map should keep sliding after a quick swipe and slow down gently until it stops. It should stop at the scroll limits, and a new touch should catch it. A fling must not carry on behind a menu, the unlock sign or a later visit to the screen. Taps, menus and unlocking should otherwise behave as now.

Today the drag branch of Update sets camY to dragStartPos.Y minus the pointer's current Y, clamps it to the range from minCamY to maxCamY, and then updates the camera transform, the Input camera offset and the background parallax. When Input.DoesPointerExist reports that the pointer is gone, isDragging becomes false and nothing else happens. From the next frame the idle branch runs, and it never touches camY. So a swipe that moves the map 20 pixels a frame ends with camY frozen on the release frame. Nothing in the screen remembers how fast the finger was moving, so nothing can keep the motion going.

What I want is ordinary fling scrolling. While dragging, I track a speed in pixels per frame. After release I keep adding that speed to camY and shrink it by a fixed factor each frame until it is negligible. The screen already works in fixed per-frame steps with no deltaTime, as with menuMoveSpeed and the 1.5 pixel unlock pan, so the fling uses per-frame values as well. It needs a speed field and three tuning statics: a friction factor of 0.92, a cutoff of 0.1 below which the speed counts as zero, and a cap of 40 so that one wild frame cannot throw the map across the whole layout.

The speed has to come from the drag itself. If I took only the last frame's delta, a finger that wobbles a pixel on lift-off would decide the throw. So each drag frame averages the new delta with the previous speed: (scrollVelocity + newCamY - camY) * 0.5. A steady 20-pixel-per-frame swipe then gives 10, 15, 17.5 and so on, approaching 20 within a few frames. A finger that stops and is held still halves the speed every frame, so a deliberate stop before lifting leaves nearly nothing. The delta is measured after clamping, so dragging against either limit builds no speed.

That means the drag branch must compute the clamped target into a local first, work out the speed from it and the old camY, and only then move the camera. The transform, the Input.SetCameraY call and the background TranslateY go together wherever camY changes. The coasting step needs exactly the same four statements as the drag, so I pull them into one private helper that takes the new camera Y. The drag and the coast both call it, and the comment about keeping drawing, hit tests and stars in step moves onto that helper. I leave the unlock pan and the reset in OnOpen alone. They move the camera in their own way, and rewriting them is not part of this feature.

Where does the coasting run? The Update chain gives each frame one mode: drag, open info menu, open mission menu, the YesNoSign, the unlock pan, and finally idle. Coasting belongs at the top of the idle branch. It cannot run while dragging, since the finger owns the camera then. Running it during the pan or behind an open menu would fight those modes. At the start of the idle branch I add the speed to camY and multiply the speed by the friction. If the target passes minCamY or maxCamY, I clamp it and zero the speed so the map stops flat against the limit instead of pressing on. Otherwise I zero the speed once its size falls below the cutoff. Then I call the helper.

Here is one swipe worked through. The speed on release is 20. The first idle frame moves camY by 20 and leaves a speed of 18.4. The next moves 18.4 and leaves 16.93, and so on. The total slide is close to 20 divided by 0.08, about 250 pixels, unless a limit comes first. The speed drops under 0.1 after roughly 64 frames, since 20 times 0.92 to the 64th power is a little under 0.1. Under the present lines the same swipe moves the map 0 pixels after release. Now take a drag that held still for 8 frames before lifting. The speed is 20 divided by 256, about 0.078. The first coast frame moves the map by that amount, the speed becomes about 0.072, and the cutoff stops it at once, which is practically no fling.

A new touch during a fling has to catch the map. The drag start already stores dragStartPos.Y plus the current camY, so once isDragging is set the camera follows the finger from wherever the coast left it. I only need to zero the speed at that moment, so the new drag's averaging does not inherit the old throw. The coast step runs earlier in the same idle frame, before the touch is read, so dragStartPos.Y picks up the camY the coast has just set. The first drag frame then computes its delta against that same value.

Leftover speed can cause trouble in several ways. Suppose a locked planet is tapped while the map is still coasting. The sign opens, the pan runs after a confirmed unlock, and when FinishUnlock returns the screen to idle, the old speed would suddenly resume. The same happens if a menu opens mid-fling: the map would start sliding again after the menu closes. The idle branch already has a signal for "something else took this tap", namely wasPressed. It is false when either menu IsMoving or a planet was clicked. So just before the back-arrow and drag checks I zero the speed whenever wasPressed is false. A planet tap then kills the fling in the same frame the sign opens. A menu that starts sliding probably reports IsMoving on its first frame, so the fling ends there too; that is worth checking in play. I do not zero the speed on every non-idle frame. The chain structure already keeps coasting out of those modes, and the wasPressed reset covers the ways into them.

Leaving the screen is the other gap. The back arrow is handled while wasPressed is true, so a fling can still be live when ChangeToMainMenuScreen runs. Tapping an enabled planet zeroes the speed first, but the back arrow does not. OnOpen is the natural place for this, because it already re-establishes the camera offset and the tilt baseline. Zeroing the speed there means a return visit never starts with the map drifting. This holds whether or not the camera was reset to the top by a won level.

I considered a cleaner-sounding alternative: give the coast its own slot in the else-if chain, ahead of idle, so that a fling takes the whole frame. That would block the back arrow, the menus and planet taps for the whole slide. A fling can last more than a second, and that would make the screen feel unresponsive, which is the opposite of the goal. Keeping coasting inside idle keeps every tap path exactly as it is. A tap on a planet during a fling still opens that planet, as a tap does today. Changing that would change current behaviour, which I want to avoid.

Resize needs nothing new. It clamps camY to the new maxCamY, and the coast step clamps every frame against the current limits, so a fling during a resize simply runs into the new limit and stops. The helper also keeps oldCamY in step, so the parallax moves only by what each frame actually changed. The background's total offset therefore stays consistent with camY, as it does for the drag today.

What stays fixed is easy to state from the lines I touch. The clamp range for the drag is still minCamY to maxCamY. A 50-pixel upward finger move still raises camY by 50 while the finger is down. The back-arrow tap rectangle, the sign text and the unlock flow are not modified. Callers see nothing new. FinishUnlock, OnMissionDone, IsPlanetEnabled and AddOverParticle keep their signatures, and the new helper and fields are private or static tuning values.

A test of this should check several things. A release after a steady swipe keeps changing camY for several frames with shrinking steps. A fling reaching maxCamY stops exactly there and leaves zero speed. A touch during a fling stops the map under the finger. Tapping a locked planet mid-fling leaves the camera still while the sign is open and after the pan finishes. Reopening the screen after leaving by the back arrow mid-fling shows a still map. It should also confirm that holding the finger still before lifting produces at most a sub-pixel drift.

@@ -140,6 +140,16 @@
         float accX;
         float accY;
         static float accSmoothStep = 0.01f;
+        /// <summary>
+        /// scrollVelocity is the fling speed of the map in pixels per frame. While dragging it
+        /// follows the finger; after release the map keeps coasting and the speed is multiplied
+        /// by scrollFriction each frame until it is smaller than minScrollVelocity. Its size is
+        /// capped at maxScrollVelocity.
+        /// </summary>
+        float scrollVelocity;
+        static float scrollFriction = 0.92f;
+        static float minScrollVelocity = 0.1f;
+        static float maxScrollVelocity = 40f;
         public SelectScreen()
         {
             camY = 0f;
@@ -194,6 +204,19 @@
             particles = new ParticleArray();
         }
 
+        /// <summary>
+        /// Moves the map to newCamY. The transform, the Input camera offset and the background
+        /// parallax are all updated together, so drawing, hit tests and stars stay in step.
+        /// </summary>
+        private void SetCamY(float newCamY)
+        {
+            camY = newCamY;
+            cameraTransform = Matrix.CreateTranslation(0, -camY, 0) * transformScale;
+            Input.SetCameraY(camY);
+            background.TranslateY((oldCamY - camY) * backTransMult);
+            oldCamY = camY;
+        }
+
         private bool LoadPlanetEnabled(string planet)
         {
             string filePath = "unlocked/" + planet;
@@ -292,17 +315,20 @@
                 {
                     // The finger moving up by 50 pixels raises camY by 50. The result is clamped
                     // to [minCamY, maxCamY].
-                    camY = dragStartPos.Y - dragCurrPos.Y;
-                    if (camY < minCamY)
-                        camY = minCamY;
-                    else if (camY > maxCamY)
-                        camY = maxCamY;
-                    // The transform, the Input camera offset and the background parallax are all
-                    // updated together, so drawing, hit tests and stars stay in step.
-                    cameraTransform = Matrix.CreateTranslation(0, -camY, 0) * transformScale;
-                    Input.SetCameraY(camY);
-                    background.TranslateY((oldCamY - camY) * backTransMult);
-                    oldCamY = camY;
+                    float newCamY = dragStartPos.Y - dragCurrPos.Y;
+                    if (newCamY < minCamY)
+                        newCamY = minCamY;
+                    else if (newCamY > maxCamY)
+                        newCamY = maxCamY;
+                    // The fling speed averages this frame's movement with the previous speed, so
+                    // one jittery frame does not decide the throw, and a finger held still before
+                    // lifting leaves almost no speed.
+                    scrollVelocity = (scrollVelocity + newCamY - camY) * 0.5f;
+                    if (scrollVelocity > maxScrollVelocity)
+                        scrollVelocity = maxScrollVelocity;
+                    else if (scrollVelocity < -maxScrollVelocity)
+                        scrollVelocity = -maxScrollVelocity;
+                    SetCamY(newCamY);
                 }
                 else
                     isDragging = false;
@@ -370,6 +396,27 @@
             }
             else
             {
+                // After a drag ends the map keeps sliding with the finger's last speed, losing
+                // speed each frame, and stops dead at either scroll limit.
+                if (scrollVelocity != 0)
+                {
+                    float newCamY = camY + scrollVelocity;
+                    scrollVelocity *= scrollFriction;
+                    if (newCamY < minCamY)
+                    {
+                        newCamY = minCamY;
+                        scrollVelocity = 0;
+                    }
+                    else if (newCamY > maxCamY)
+                    {
+                        newCamY = maxCamY;
+                        scrollVelocity = 0;
+                    }
+                    else if (scrollVelocity < minScrollVelocity && scrollVelocity > -minScrollVelocity)
+                        scrollVelocity = 0;
+                    SetCamY(newCamY);
+                }
+
                 // wasPressed means the tap is still free for the back arrow or a drag. A moving
                 // menu or a planet tap takes it.
                 bool wasPressed = true;
@@ -424,6 +471,11 @@
                     }
                 }
 
+                // A moving menu or a planet tap stops any fling, so the map does not start
+                // sliding again behind a menu, the unlock sign or the unlock pan.
+                if (!wasPressed)
+                    scrollVelocity = 0;
+
                 // Back-arrow taps and new drags are checked only when no menu or planet took the
                 // tap.
                 if (wasPressed)
@@ -432,6 +484,8 @@
                         game.ChangeToMainMenuScreen();
                     else if (Input.JustTouched)
                     {
+                        // A new touch catches the map where it is, ending any fling.
+                        scrollVelocity = 0;
                         dragIndex = Input.GetJustTouchedPointer(out dragStartPos);
                         // Adding camY here lets the drag code subtract the current finger Y
                         // directly.
@@ -497,6 +551,9 @@
                 cameraTransform = transformScale;
             }
             Input.SetCameraY(camY);
+
+            // A fling left over from the last visit does not carry on into this one.
+            scrollVelocity = 0;
 
             infoMenu.UpdateInformation();
 
